The tests for effects held back by a failed requirement only check that the critical damage stat stays at zero, which would also be true if the effect never did anything. They should also cover the case where the requirement holds, so a dead effect cannot pass unnoticed.

Both places end on the same kind of check: CriticalDamageBuffTalents reads 0. In the timed case that comes after four half-second frames, with the effect expired. In the copied case it comes straight after ApplyEffect. The comments say why zero matters: the stat must not drop to −5 on expiry, and the 5 must not slip in if the list's NOT gets lost. But zero is also what the stat holds if the result class ignores its value, or if the manager refuses every effect that carries a requirement. Neither test can tell a blocked effect from a broken one.

I want a counterpart next to each zero, using the same result and the value "5" but a requirement that passes. For the timed case that is a plain Requirement without the NOT. For the copy it is an empty RequirementList without the NOT, which the existing comment already says would pass. Keeping them in the same tests puts the blocked and the passing reading side by side, where a separate test would leave that link implicit.

Order matters in the timed case. If both effects ran together, a blocked effect wrongly taking 5 away could cancel a passing one that failed to take its 5 back, and the sum would still be 0. So the passing effect starts only after the first has expired and its zero is checked. In the copied case the blocked effect is still in force, but it contributes nothing, so a reading of 5 belongs to the second effect alone.

Take a result that silently does nothing: today the stat reads 0 in both tests and they pass; with the counterparts it reads 0 where 5 is expected, and both fail. With a working result, the timed effect reads 5 once applied and 0 after another 2 s, which also pins that expiry takes back exactly what was added. The one thing I rely on from elsewhere is that a bare Requirement holds by default, which is probably so, since negating it is how these tests make one fail.

@@ -248,6 +248,17 @@
                 world.Tick(0.5f, 4);
                 Assert.True(effect.Expired);
                 Assert.Equal(0L, GlobalStats.CriticalDamageBuffTalents.Value);
+
+                // With a requirement that holds, the same result adds its 5 and takes just that
+                // back, so the zeros above come from the requirement and not from a dead result.
+                ClickerEffect met = new ClickerEffect { m_eDurationType = ClickerEffect.DurationType.DT_TIMED, m_fDuration = 1f };
+                met.m_effectRequirements.AddRequirement(new Requirement());
+                met.m_effectResults.AddResult(new ApplyCriticalDamageValueBuffResult { m_value = "5" });
+                Singleton<EffectManager>.Instance().ApplyEffect(new EventParticipant(), met, false);
+                Assert.Equal(5L, GlobalStats.CriticalDamageBuffTalents.Value);
+                world.Tick(0.5f, 4);
+                Assert.True(met.Expired);
+                Assert.Equal(0L, GlobalStats.CriticalDamageBuffTalents.Value);
             }
         }
 
@@ -265,6 +276,14 @@
                 // the empty list would pass and 5 would be added.
                 Singleton<EffectManager>.Instance().ApplyEffect(new EventParticipant(), effect);
                 Assert.Equal(0L, GlobalStats.CriticalDamageBuffTalents.Value);
+
+                // Without the NOT the empty list passes in the applied copy too, and the 5 is
+                // added; the first effect is still in force and contributes nothing.
+                ClickerEffect met = new ClickerEffect { m_eDurationType = ClickerEffect.DurationType.DT_CONSTANT };
+                met.m_effectRequirements.AddRequirement(new RequirementList());
+                met.m_effectResults.AddResult(new ApplyCriticalDamageValueBuffResult { m_value = "5" });
+                Singleton<EffectManager>.Instance().ApplyEffect(new EventParticipant(), met);
+                Assert.Equal(5L, GlobalStats.CriticalDamageBuffTalents.Value);
             }
         }
 
